The sort popup hands its result to handlers only as the text shown on screen, such as "Oldest first". Any handler that wants to act on the choice has to compare against display wording, which breaks the moment a label is reworded or translated. The table already pairs every label with a stable identifier, but nothing reads it. Handlers should receive that identifier with the label, and callers should be able to read or set the selection by it. The labels and the order in which they are offered must stay as they are.

Today the popup view model keeps a static table, SortList, that maps identifiers such as "NewestFirst" and "DateRead" to labels such as "Newest first" and "Read". Its own comment says that only the Values are read and that the keys take no part in what is offered or reported. The selection is stored as a label, the default is the literal "Newest first", and ApplySort raises OnApply with MessagesSortEventArgs whose only field, SelectedSortItem, is that label.

The cause of the awkwardness is that the one stable identifier for each option, the dictionary key, never leaves the class. Any handler that decides how to sort has to match on "Oldest first" or "Read". Those strings are written for people, not for code, so any change to the wording silently breaks every comparison downstream. The table already holds the right identifiers. It only has to be put to use.

What I want is to report the key next to the label, not in place of it. The folder view model creates the popup with SelectedSortItem set to some sort item and subscribes to OnApply. Whatever it does with e.SelectedSortItem must keep getting exactly the same label, so that property stays as it is, and the event args gain a second property, SelectedSortKey. Replacing the label with the key would be shorter, but it would change what existing handlers receive, and I do not want that.

To make the keys usable by name, I lift them into public constants, NewestFirstKey, OldestFirstKey, DateReadKey and StatusKey, and build the dictionary from them. The strings are unchanged, so the table and the order of its Values are exactly what they were. SortItems, which copies SortList.Values with ToList, keeps offering the four labels in the same order. Handlers can then compare e.SelectedSortKey against a constant instead of repeating a literal.

The view model also gets a SelectedSortKey property. Its getter maps the current label to its key. Its setter looks the key up with TryGetValue and assigns the matching label through SelectedSortItem, so the existing ordinal equality check and change notice still apply. An unknown or null key throws ArgumentException. Silently ignoring it would leave a caller believing a selection was made when it was not. Because SelectedSortKey is derived from the label, the SelectedSortItem setter now also raises a change notice for SelectedSortKey, so bindings to either property stay in step.

For the lookups I add two public static helpers, GetSortKey and GetSortLabel. GetSortKey walks the table and returns the key whose value equals the label ordinally, or null. I use ordinal comparison because SelectedSortItem already compares that way, and a case-insensitive match here would treat "read" as a known label although the setter would not. GetSortLabel is the plain TryGetValue in reverse. Both return null for a null argument instead of throwing, since they are queries. Only the setter, which is a command, rejects bad input.

A reverse dictionary could serve GetSortKey, but the table has four entries and is fixed. A second static map would be one more thing to keep consistent when someone later adds a sort option. Walking four pairs is cheap and leaves a single source of truth.

The default selection becomes SortList[NewestFirstKey] instead of the bare literal. It evaluates to the same "Newest first", and because SortList is static it is initialised before any instance field, just as the existing _sortItems initialiser already relies on. The comment above that field claims the default is a label "because SortItems and OnApply both work with labels". That stops being true of OnApply, so I rewrite it to say the selection is held as a label because SortItems is a list of labels, with the key looked up from the table.

RemoveSentSortOptions removes "Read" and "Status" by literal. I switch those to SortList[DateReadKey] and SortList[StatusKey], so removal follows the table if a label is ever reworded. The values are identical, so version 2 still drops only "Read", version 3 still drops "Read" and "Status", and other versions keep all four. Removal still goes around the setter, so no SortItems notice is raised, as before. I also state in its comment that the selection is left alone. That is true of the code, and it matters now that the key is reported.

That leads to the main edge case. The folder view model sets SelectedSortItem before calling RemoveSentSortOptions, so under version 3 a previous choice of "Read" stays selected although it is no longer offered. Today OnApply would report "Read". After the change it reports "Read" together with the key "DateRead". Forcing the selection back to a remaining option would change what callers get today, and nobody has asked for that, so I keep it. The other edge is a selection that is not in the table at all, for example some text a caller passes in. GetSortKey returns null for it, so SelectedSortKey reads null and the event carries a null key next to that text. The comments on the getter, the event args and ApplySort all say so.

Two examples show the difference. If the user picks "Oldest first" and applies, today the handler receives SelectedSortItem "Oldest first" and nothing else. With the change it receives "Oldest first" and SelectedSortKey "OldestFirst". If a caller opens the popup with nothing set, the current lines report "Newest first". The new lines report "Newest first" with key "NewestFirst". Setting SelectedSortKey to "Status" selects the label "Status" and raises notices for both properties. Setting it to "Bogus" throws.

The header comment at the top is updated as well. It says OnApply is raised with the chosen display label, and it now has to mention the key and selection by key. The SortList summary, which explicitly says the keys are not used, is rewritten to describe them as what handlers should compare against.

A test should pin down several things. SortItems still lists the four labels in their original order. The default label and key are "Newest first" and "NewestFirst". GetSortKey and GetSortLabel round-trip every entry, and GetSortKey returns null for null, for "read" in lower case and for text outside the table. Setting SelectedSortKey updates SelectedSortItem and raises both notices, while an unknown key throws ArgumentException. Under version 3 a "Read" selection still reports "DateRead". ApplySort touches PopupNavigation, so testing the event args there probably needs the popup navigation stubbed.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup for choosing how messages are sorted. It offers display labels from a fixed table,
- * with "Newest first" selected by default. RemoveSentSortOptions trims the offered labels by
- * message service version. ApplySort closes the popup and then raises OnApply with the chosen
- * display label.
+ * with "Newest first" selected by default. Each label has a stable key in that table, and the
+ * selection can be read or set by key as well as by label. RemoveSentSortOptions trims the offered
+ * labels by message service version. ApplySort closes the popup and then raises OnApply with the
+ * chosen display label and its key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
     [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
     public class MessagesSortPopupViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Only the Values of this table are read here; the keys take no part in what is offered or
-        /// reported.
+        public const string NewestFirstKey = "NewestFirst";
+        public const string OldestFirstKey = "OldestFirst";
+        public const string DateReadKey = "DateRead";
+        public const string StatusKey = "Status";
+
+        /// <summary>
+        /// Maps each stable sort key to the label shown in the popup. The Values are what is
+        /// offered; the keys are what handlers should compare against, since labels are display text.
         /// </summary>
         private static IDictionary<string, string> SortList { get; } = new Dictionary<string, string>
         {
-            {"NewestFirst", "Newest first"},
-            {"OldestFirst", "Oldest first"},
-            {"DateRead", "Read"},
-            {"Status", "Status"}
+            {NewestFirstKey, "Newest first"},
+            {OldestFirstKey, "Oldest first"},
+            {DateReadKey, "Read"},
+            {StatusKey, "Status"}
         };
 
         /// <summary>
@@ -51,10 +57,10 @@
         }
 
         /// <summary>
-        /// The default is a display label, not a key, because SortItems and OnApply both work with
-        /// labels.
-        /// </summary>
-        private string _selectedSortItem = "Newest first";
+        /// The selection is held as a display label, because SortItems is a list of labels. The key
+        /// for it is looked up from the table when needed.
+        /// </summary>
+        private string _selectedSortItem = SortList[NewestFirstKey];
 
         public string SelectedSortItem
         {
@@ -65,6 +71,23 @@
 
                 _selectedSortItem = value;
                 OnPropertyChanged(nameof(SelectedSortItem));
+                OnPropertyChanged(nameof(SelectedSortKey));
+            }
+        }
+
+        /// <summary>
+        /// The stable key of the selected label, or null when the label is not in the table.
+        /// Setting it selects the matching label; a key that is not in the table is rejected.
+        /// </summary>
+        public string SelectedSortKey
+        {
+            get => GetSortKey(SelectedSortItem);
+            set
+            {
+                if (value == null || !SortList.TryGetValue(value, out var label))
+                    throw new ArgumentException($"Unknown sort key '{value}'.", nameof(value));
+
+                SelectedSortItem = label;
             }
         }
 
@@ -100,7 +123,8 @@
         /// Version 2 drops "Read"; version 3 drops "Read" and "Status", leaving "Newest first" and
         /// "Oldest first". Other versions keep all four. The list is changed in place without going
         /// through the setter, so no SortItems notice is raised, and removing a label that is
-        /// already gone does nothing.
+        /// already gone does nothing. The labels are looked up by key so they follow the table. The
+        /// selection is not changed, so a removed label that was selected is still reported.
         /// </summary>
         public void RemoveSentSortOptions()
         {
@@ -108,12 +132,12 @@
 
             if (serviceVersion == 2)
             {
-                SortItems.Remove("Read");
+                SortItems.Remove(SortList[DateReadKey]);
             }
             if (serviceVersion == 3)
             {
-                SortItems.Remove("Read");
-                SortItems.Remove("Status");
+                SortItems.Remove(SortList[DateReadKey]);
+                SortItems.Remove(SortList[StatusKey]);
             }
         }
 
@@ -122,17 +146,55 @@
             ApplySortCommand = new Command(async () => await ApplySort());
         }
 
+        /// <summary>
+        /// Returns the stable key for a display label, or null when the label is not in the table.
+        /// The match is exact and case-sensitive, like the comparison in SelectedSortItem.
+        /// </summary>
+        public static string GetSortKey(string label)
+        {
+            if (label == null) return null;
+
+            foreach (var pair in SortList)
+            {
+                if (string.Equals(pair.Value, label, StringComparison.Ordinal)) return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display label for a stable key, or null when the key is not in the table.
+        /// </summary>
+        public static string GetSortLabel(string key)
+        {
+            if (key == null) return null;
+
+            return SortList.TryGetValue(key, out var label) ? label : null;
+        }
+
         private async Task ApplySort()
         {
             // The popup is popped before the event fires, so handlers run once it is closed. They
-            // receive the label, such as "Oldest first", not a key like "OldestFirst".
+            // receive the label, such as "Oldest first", and its key, such as "OldestFirst"; the
+            // key is null when the selection is not a label from the table.
             await PopupNavigation.Instance.PopAsync();
-            OnApply?.Invoke(this, new MessagesSortEventArgs { SelectedSortItem = SelectedSortItem });
+            OnApply?.Invoke(this, new MessagesSortEventArgs
+            {
+                SelectedSortItem = SelectedSortItem,
+                SelectedSortKey = SelectedSortKey
+            });
         }
 
         public class MessagesSortEventArgs
         {
+            /// <summary>The display label that was selected, such as "Oldest first".</summary>
             public string SelectedSortItem { get; set; }
+
+            /// <summary>
+            /// The stable key for the selected label, such as "OldestFirst", or null when the label
+            /// is not in the table.
+            /// </summary>
+            public string SelectedSortKey { get; set; }
         }
 
     }
